Saving an existing work order writes all eight columns back, including the ones nobody touched. If two people have the same work order open and one changes the priority while the other changes the status, whoever saves last silently puts the other's field back to its old value. Saving an existing work order should store only the fields that differ from what was loaded or first inserted, and leave the rest of the row alone. If nothing differs, the row should not be written at all. Changing a field back after an earlier save must still be stored. Creating work orders stays as it is.

The trouble sits in Update. It sends one fixed statement that assigns title, status, priority, duedate, assignedto, estimate, color and description from the object's fields, whatever happened to them since the row was read. The object carries a full copy of the row from the moment of loading, so each save also rewrites the columns the user never looked at, with values that may be stale by then.

Take a work order with id 7, status "Open" and priority 1. Two windows load it. In the first, someone sets the priority to 3 and saves. In the second, someone sets the status to "Closed" and saves. Under the present statement the second save sends priority = 1 along with the status, so the 3 is gone and neither person is told. The intended outcome is a second save that sends only the status, with "Closed" as @p0 and 7 as @p1, so the row ends up closed with priority 3.

To leave a column out, Update has to know which columns changed. The object keeps no record of what the row held: Load fills the backing fields and calls MarkLoaded, and from then on the fields are simply overwritten. So I need a baseline, taken when the fields are known to match the row. There are two such moments, the end of Load and the successful return of the insert, and both are inside this class.

One alternative is to have each property setter note its own column. I prefer comparing at save time. The setters all go through a shared helper of the base class, and whether that helper ignores an assignment of an equal value would have to be checked before relying on it. Comparing values needs no knowledge of that, touches no property, and gives the better answer when a user changes a field and changes it back before saving: there is nothing to store, so nothing should be sent.

Another alternative is to keep the whole-row write and refuse the save when the row has moved on in the meantime. That needs a version column, or a WHERE clause over all the old values, plus a new error that the window would have to present. It also rejects the harmless case where two people edit different fields. Writing only the differences removes that loss without a schema change. When both people change the same field, the last one still wins, exactly as now, and I leave that alone.

A statement built per save needs each column name tied to its value. Today the names live in one constant string and the values in an array that merely follows the same order, with the UPDATE text repeating the names a third time. Picking a subset by position across those three places would be fragile. I would turn Columns into a small table where each entry holds the name and a function reading the value to store, and derive the comma-separated list, the Values array and the assignments from it. The names and their order stay the same, so the SELECT and INSERT come out as the same text as before.

The baseline should come from Values, not from the raw DataRow. The database may hand back a priority or a colour in a different numeric type than the one the object stores, and a boxed long never equals a boxed int. Values returns what the object would send, after Load has done its conversions, so both sides of the comparison have the same types. That is why the snapshot is taken after the object initialiser has run, right beside MarkLoaded.

Comparing with object.Equals suits all the types involved. A nullable date or estimate without a value boxes to null, and null equals only null, so going from no estimate to a stored 0 would count as a change. Two decimals such as 1.5 and 1.50 count as equal, which is right, as the amount is the same. The colour is compared as its ARGB integer, so Color.White and an unnamed colour with the same components do not produce a needless write.

The less obvious question is what happens to the baseline after an update. The tempting answer is to replace it with the values just sent. But if the save probably can run inside a transaction that is later rolled back, the object would then believe the row holds values it never received, and a retry would leave them out. Leaving the baseline alone has the opposite flaw: status goes from "Open" to "Closed", is saved, goes back to "Open", and now equals the baseline, so the second save would skip it and the row would stay "Closed".

I solve both by keeping the baseline fixed and remembering, per column, that an update has included it. Once included, a column is sent on every later save of the same object. In the "Open", "Closed", "Open" sequence the second save still sends status = "Open". After a failed or undone save, the retry sends the column again. The cost is that a long-lived object keeps overwriting the columns it has already changed itself, which is no worse than today and far narrower than the whole row.

If no column qualifies, there is no valid UPDATE to send, because the SET list would be empty. Update therefore returns without touching the session. This can happen when a value was altered and restored before the first save, assuming the base class still asks for a save then. The present code ignores the result of ExecuteNonQuery, so no check on the number of affected rows is lost by skipping the call.

Parameter numbers need care, since they no longer match column positions. Each assignment takes the next free number as it is added, and the id takes the number after the last one. With priority and assignedto changed, the statement uses @p0 and @p1 for them and @p2 for the id. Only names from the fixed table and generated numbers go into the SQL text; every value still travels as a parameter.

Insert keeps writing all eight columns, since a new row has no earlier state to respect. The array it sends becomes the baseline, and only after ExecuteInsert has returned, so a failed insert leaves none behind. The list window opens a new WorkOrder for creation, and if that same object is saved again later, it is compared with what was inserted. The comments that call Columns a constant, or say Update writes all eight, have to be corrected as well.

A test should load the same row twice, change the priority through one object and the status through the other, save both, and find both changes in a fresh load. Others should pin down that changing a status, saving, restoring it and saving again leaves the restored value in the row; that a colour or due date that is NULL stays NULL when only the title changes; that a title changed and restored before saving disturbs nothing; and that a newly created work order can be changed and saved a second time.

@@ -1,7 +1,8 @@
 /*
  * Maps one workorder row to a BOMObject. Every property setter routes through SetValue. Load sets
- * the backing fields directly and then calls MarkLoaded, while Insert and Update write the eight
- * Columns in the order Values returns them. The due date, estimate and colour are nullable. They
+ * the backing fields directly and then calls MarkLoaded. Insert writes the eight Columns in the
+ * order Values returns them, while Update writes only those that differ from the row as loaded or
+ * inserted, or that it has written before. The due date, estimate and colour are nullable. They
  * show a default and stay NULL until a value different from that default is set.
  */
 using System;
@@ -20,10 +21,41 @@
     public class WorkOrder : BOMObject
     {
         /// <summary>
-        /// The SELECT, the INSERT and Values all use this order; the UPDATE lists the same columns
-        /// in the same order.
-        /// </summary>
-        private const string Columns = "title, status, priority, duedate, assignedto, estimate, color, description";
+        /// The mapped columns, each with the value it stores. The SELECT, the INSERT and Values all
+        /// use this order; the UPDATE lists the columns it writes in the same order.
+        /// </summary>
+        private static readonly Column[] Columns =
+        {
+            new Column("title", w => w._title),
+            new Column("status", w => w._status),
+            new Column("priority", w => w._priority),
+            new Column("duedate", w => w._dueDate),
+            new Column("assignedto", w => w._assignedTo),
+            new Column("estimate", w => w._estimate),
+            // A null colour stays null.
+            new Column("color", w => w._color.HasValue ? (object)w._color.Value.ToArgb() : null),
+            new Column("description", w => w._description)
+        };
+
+        /// <summary>
+        /// The names of all Columns, separated by commas, for the SELECT and the INSERT.
+        /// </summary>
+        private static readonly string ColumnList = string.Join(", ", Columns.Select(c => c.Name));
+
+        /// <summary>
+        /// A column name and how to read the value a work order stores in it.
+        /// </summary>
+        private sealed class Column
+        {
+            public readonly string Name;
+            public readonly Func<WorkOrder, object> Value;
+
+            public Column(string name, Func<WorkOrder, object> value)
+            {
+                Name = name;
+                Value = value;
+            }
+        }
 
         private string _title = "";
         private string _status = "Open";
@@ -36,6 +68,15 @@
         private decimal? _estimate = 0;
         private Color? _color = Color.White;
         private string _description;
+        /// <summary>
+        /// The Values of the row as it was loaded or inserted; Update compares with these.
+        /// </summary>
+        private object[] _stored;
+        /// <summary>
+        /// Marks the Columns an update has included. They are written by every later update too, so
+        /// that a value changed back to the stored one, or a save that was undone, is not missed.
+        /// </summary>
+        private readonly bool[] _written = new bool[Columns.Length];
 
         public string Title
         {
@@ -107,8 +148,8 @@
 
         public static WorkOrder Load(DBSession session, int id)
         {
-            // Columns is a constant, so only the id is passed as a parameter.
-            DataRowCollection rows = session.ExecuteQuery("SELECT " + Columns + " FROM workorder WHERE workorderid = @p0", id).Rows;
+            // ColumnList holds only the fixed names, so only the id is passed as a parameter.
+            DataRowCollection rows = session.ExecuteQuery("SELECT " + ColumnList + " FROM workorder WHERE workorderid = @p0", id).Rows;
             if (rows.Count == 0)
             {
                 throw new ObjectNotFoundException(typeof(WorkOrder), id);
@@ -128,27 +169,55 @@
                 _color = row["color"] == DBNull.Value ? (Color?)null : Color.FromArgb(Convert.ToInt32(row["color"])),
                 _description = row["description"] as string
             };
+            // Taken from the fields, not from the row, so that Update compares values of the same types.
+            workOrder._stored = workOrder.Values();
             workOrder.MarkLoaded();
             return workOrder;
         }
 
         private object[] Values()
         {
-            // The order matches Columns and @p0 to @p7; a null colour stays null.
-            return new object[] { _title, _status, _priority, _dueDate, _assignedTo, _estimate, _color.HasValue ? (object)_color.Value.ToArgb() : null, _description };
+            // The order matches Columns.
+            return Columns.Select(c => c.Value(this)).ToArray();
         }
 
         protected override void Insert(DBSession session)
         {
+            object[] values = Values();
+            string parameterList = string.Join(", ", values.Select((value, index) => "@p" + index));
             // The value ExecuteInsert returns becomes the object's Id.
-            Id = session.ExecuteInsert("INSERT INTO workorder (" + Columns + ") VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7)", Values());
-        }
-
+            Id = session.ExecuteInsert("INSERT INTO workorder (" + ColumnList + ") VALUES (" + parameterList + ")", values);
+            _stored = values;
+        }
+
+        /// <summary>
+        /// Writes only the changed columns, so that what others saved in the rest of the row is kept.
+        /// </summary>
         protected override void Update(DBSession session)
         {
-            // Id is appended after the eight values, so it binds to @p8.
-            session.ExecuteNonQuery("UPDATE workorder SET title = @p0, status = @p1, priority = @p2, duedate = @p3, assignedto = @p4, " +
-                "estimate = @p5, color = @p6, description = @p7 WHERE workorderid = @p8", Values().Concat(new object[] { Id }).ToArray());
+            object[] values = Values();
+            var assignments = new List<string>();
+            var parameters = new List<object>();
+            for (int i = 0; i < Columns.Length; i++)
+            {
+                if (!_written[i] && object.Equals(values[i], _stored[i]))
+                {
+                    continue;
+                }
+                _written[i] = true;
+                assignments.Add(Columns[i].Name + " = @p" + parameters.Count);
+                parameters.Add(values[i]);
+            }
+            // e.g. a title changed and changed back before saving.
+            if (assignments.Count == 0)
+            {
+                return;
+            }
+            // Id is appended after the written values, so it binds to the next number.
+            string idParameter = "@p" + parameters.Count;
+            parameters.Add(Id);
+            session.ExecuteNonQuery("UPDATE workorder SET " + string.Join(", ", assignments) + " WHERE workorderid = " + idParameter,
+                parameters.ToArray());
         }
     }
 }
